The deleted-bills statement is not reliable enough to check against the close-cash report. When the To date is moved to an earlier day, the search still stops at the time of day the form was opened, so later bills from that day are missing. One deleted bill with no total makes both the count and the total show 0 while the grid is full of rows. Any failure, or a From date after the To date, just shows zeros. The search should cover whole days, handle empty totals, and tell the user clearly when it cannot run, in both languages.

Today `btnSearch_Click` sends both picker values straight to the query `BillDate >= @DateFrom and BillDate <= @DateTo`. The constructor sets only `dateTimePickerFrom` to `DateTime.Now.Date`. The To picker is left with whatever the designer gives it, which is probably the current date and time, as the constructor comment ("ends now") says. When the user picks another day in the calendar, a date picker keeps its time of day. So the upper bound becomes that day at the time the form was opened, not the end of that day.

Take a form opened at 10:30. The user sets To to yesterday. `@DateTo` is then yesterday 10:30, and a bill dated yesterday at 18:00 fails `BillDate <= @DateTo` and is left out. The total and the count are both short, with nothing on screen to say so. Under the new logic the bounds are `dateFrom = dateTimePickerFrom.Value.Date` and `dateTo.AddDays(1)`, compared with `<`. The upper bound becomes today at 00:00, so the 18:00 bill is included. For the default opening range the bounds are today 00:00 and tomorrow 00:00. That is the same as "until now" in practice, because no bill can be dated in the future. So the opening view does not change, and the constructor comment needs rewording to describe whole days instead of "ends now".

I use a half-open range with `<` next-midnight rather than keeping `<=` and setting the end to 23:59:59. The 23:59:59 approach loses any bill stamped in that last second, plus its fraction. The half-open bound is exact whatever precision `BillDate` is stored with.

The second weakness is in the summing loop. It reads `this.dataGridView.Rows[i].Cells[2].Value` and passes it to `Convert.ToDouble`. If a deleted bill has a null TotalPrice, that value is `DBNull`, and `Convert.ToDouble` throws `InvalidCastException`. The `catch (Exception)` block is empty, and `dataGridView.DataSource` was already set before the loop. The result is a grid full of rows while `lblTotalPrice` and `lblBillsCount` still show the "0" set at the top of the method. That is worse than showing nothing, because it looks like a valid result.

The loop also depends on column position 2 and on the grid's row count. If the grid allows adding rows, which is probably the designer default, `Rows.Count` includes the empty new row and the bill count is one too high. The method comment already says the total "sums their TotalPrice". So I read the figures from `dtDeletedBills.Rows` by the column name `TotalPrice`, skip `DBNull` values, and take the count from the table. A bill with no total is still counted as a deleted bill but adds nothing to the sum. That matches what the close-cash figures should mean.

Third, the empty catch hides every failure: a closed connection, a bad column name, a timeout. The user sees zeros and reasonably concludes there were no deleted bills. The catch now clears the grid's data source and shows a message. Clearing the grid keeps the grid and the labels consistent, so zeros are never shown next to rows. The message includes the exception text. A From date later than the To date is a different case. The query would simply return nothing, which looks the same as "no deleted bills". So I check `dateFrom > dateTo` before querying. In that case I leave the grid unbound and the labels at "0", show a warning, and return. Stale results from a previous search do not stay on screen either, because `DataSource` is nulled first.

The form already switches its texts on `General.Language == "ar-JO"`. The new messages follow the same switch, and a small private `ShowMessage` helper keeps the right-to-left options in one place. For Arabic it passes `MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign` so the text reads correctly. The caption is the form's own `Text`, which is already translated in the constructor. I use the standard `MessageBox` with the form as owner, so the dialog stays on top of this window and not the main board.

Nothing outside the search changes. The constructor signature stays as the main board calls it, with `this` as the argument. The Load handler still runs the search once the form is shown. `FrmDeletedBillHistory.SetHeaders` is still called after binding. The label formats stay as they are, `{0:N2}` for the total and the plain count. The test that opens this form from the main board's menu gets the default range, which never trips the validation. As long as its database is reachable, no dialog appears, so the test is not held up by a modal box.

Edge cases: if both pickers are on the same day, the range is that whole day. If the table has no `TotalPrice` column, an `ArgumentException` goes to the new catch and is reported instead of hidden. `AddDays(1)` cannot overflow, because a date picker's maximum date is well below `DateTime.MaxValue`. The `//الاجمالي` marker stays on the summing line.

Tests should pin down four things. A bill dated late on an earlier To day must be counted when the form's To picker carries an earlier time of day. A row with a null TotalPrice must leave the total as the sum of the others, while the count includes it. The count must equal the number of matching rows, not the grid's row count. An inverted range must show no rows and zero figures.

@@ -15,8 +15,8 @@
 
         /// <summary>
         /// The caller is stored before InitializeComponent so the FormClosed handler can re-enable
-        /// its menu. The range starts at today's midnight and ends now, so the form opens on
-        /// today's deleted bills.
+        /// its menu. The range starts on today and the search always covers whole days, whatever
+        /// time of day the pickers carry, so the form opens on today's deleted bills.
         /// </summary>
         public FrmStatemeteDeletedBill(Form callingForm)
         {
@@ -39,9 +39,13 @@
         }
 
         /// <summary>
-        /// Dates are passed as dates, as in FrmStatements. The count is the number of
-        /// deleted bills and the total sums their TotalPrice, the two figures the close-cash report
-        /// prints for deleted bills.
+        /// Dates are passed as dates, as in FrmStatements. The search covers whole days: from the
+        /// start of the From day up to, but not including, the start of the day after the To day,
+        /// so a To picker still carrying the time the form was opened at does not cut off the later
+        /// bills of that day. A From day after the To day is refused with a message. The count is
+        /// the number of deleted bills and the total sums their TotalPrice, the two figures the
+        /// close-cash report prints for deleted bills; both come from the loaded rows, and a bill
+        /// without a TotalPrice is counted but adds nothing. Failures are reported, not hidden.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
@@ -53,27 +57,41 @@
                 this.lblTotalPrice.Text = "0";
                 this.lblBillsCount.Text = "0";
 
+                DateTime dateFrom = this.dateTimePickerFrom.Value.Date;
+                DateTime dateTo = this.dateTimePickerTo.Value.Date;
+                if (dateFrom > dateTo)
+                {
+                    this.ShowMessage(General.Language == "ar-JO" ? "تاريخ البداية بعد تاريخ النهاية" : "The From date is after the To date.", MessageBoxIcon.Warning);
+                    return;
+                }
+
                 this.dtDeletedBills.Clear();
-                this.daDeletedBills = new SqlDataAdapter("select * from BillDeletedHistory where ( BillDate >= @DateFrom and BillDate <= @DateTo )", General.conn);
-                this.daDeletedBills.SelectCommand.Parameters.AddWithValue("@DateFrom", this.dateTimePickerFrom.Value);
-                this.daDeletedBills.SelectCommand.Parameters.AddWithValue("@DateTo", this.dateTimePickerTo.Value);
+                this.daDeletedBills = new SqlDataAdapter("select * from BillDeletedHistory where ( BillDate >= @DateFrom and BillDate < @DateTo )", General.conn);
+                this.daDeletedBills.SelectCommand.Parameters.AddWithValue("@DateFrom", dateFrom);
+                this.daDeletedBills.SelectCommand.Parameters.AddWithValue("@DateTo", dateTo.AddDays(1));
                 this.daDeletedBills.Fill(this.dtDeletedBills);
                 this.dataGridView.DataSource = this.dtDeletedBills;
 
-                for (int i = 0; i < this.dataGridView.Rows.Count; i++)
+                foreach (DataRow row in this.dtDeletedBills.Rows)
                 {
                     //الاجمالي
-                    total_price = total_price + Convert.ToDouble(this.dataGridView.Rows[i].Cells[2].Value);
+                    if (row["TotalPrice"] != DBNull.Value)
+                    {
+                        total_price = total_price + Convert.ToDouble(row["TotalPrice"]);
+                    }
                 }
 
                 FrmDeletedBillHistory.SetHeaders(this.dataGridView);
 
                 this.lblTotalPrice.Text = String.Format("{0:N2}", total_price);
-                this.lblBillsCount.Text = this.dataGridView.Rows.Count.ToString();
+                this.lblBillsCount.Text = this.dtDeletedBills.Rows.Count.ToString();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                this.dataGridView.DataSource = null;
+                this.lblTotalPrice.Text = "0";
+                this.lblBillsCount.Text = "0";
+                this.ShowMessage((General.Language == "ar-JO" ? "تعذر تحميل الفواتير المحذوفة" : "The deleted bills could not be loaded.") + Environment.NewLine + ex.Message, MessageBoxIcon.Error);
             }
         }
 
@@ -86,6 +104,19 @@
             btnSearch_Click(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Messages follow the form's language and carry its title; Arabic text reads right to left.
+        /// </summary>
+        private void ShowMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBoxOptions options = 0;
+            if (General.Language == "ar-JO")
+            {
+                options = MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign;
+            }
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1, options);
+        }
+
         private void FrmStatemeteDeletedBill_FormClosed(object sender, FormClosedEventArgs e)
         {
             this.mainForm.EnableMenuStrip = true;
